Every change to a layer property raises Invalidated on the spot, so code that sets several properties together makes listeners react once per property, with the layer half configured in between. Callers need a way to treat a group of changes on one layer as a single update: values still take effect immediately, but Invalidated comes once when the group ends, and not at all if nothing changed. Groups must be able to nest, and a request arriving from another thread during a group must not be lost. Code that does not ask for grouping must see exactly today's events.

Invalidate is a single expression that raises Invalidated immediately, every time it is called. The setters call it as soon as SetField reports a real difference, and the comment above them says that every setter follows this path. That already removes redundant events when the same value is assigned again, but it does nothing for several different values assigned in a row. The layer has no notion of a caller being in the middle of something.

Take a fresh layer, where _visible starts as true and _isLabeled as false, and a caller that sets Visible to false, IsLabeled to true and Name to "Depth". Today that gives three Invalidated events. The first listener call sees a hidden layer with the old label flag and the old, empty name; only the third sees the state the caller meant. With the three assignments inside one deferral, each still stores its value at once, each call to Invalidate finds a depth of 1 and only records that a redraw is wanted, and closing the scope raises one event with all three values in place.

The cost multiplies with the listeners. LayerCollection subscribes to the Invalidated event of its layers, and subclasses such as MeshLayer route their own properties through the same SetField and Invalidate pair. So the natural place for the grouping is the base class, in Invalidate itself: every subclass that asks for a redraw through it takes part without a change of its own, and no setter has to know about it.

I considered suppressing events in the listener instead, but then each subscriber would need its own batching and would still be called with half-applied state. A single method that assigns many properties at once would cover only the properties known here and leave out whatever a subclass adds. A plain pair of begin and end calls would work, but an exception between them would leave the layer silent for good. DeferInvalidation returning an IDisposable fits a using statement, so the end is reached on every path, and values changed before an exception still lead to a redraw.

Nesting needs a counter and not a flag. If a helper opens its own deferral while its caller already holds one, the depth goes to 2, and closing the inner scope brings it to 1, which must raise nothing. Only the close that brings it to 0 looks at _invalidationPending, clears it and raises. If nothing asked for a redraw, the pending flag is false and closing is silent: a scope that only assigns Name its current value raises zero events, just as that assignment does today without a scope.

Disposing the same scope twice would be harmful if it decremented twice, because it could end somebody else's deferral early or push the depth below zero. InvalidationDeferral therefore drops its reference to the layer on the first Dispose, and a second call finds null and does nothing. I do not make that step safe against two threads disposing one scope simultaneously; a scope belongs to the code that opened it.

Threads do matter for Invalidate itself. TileSetLayer calls it, probably in some cases when data arrives in the background. Without a lock, such a call could read a depth of 1, lose the processor while the scope closes and finds nothing pending, and then set the pending flag with nobody left to act on it, so a redraw would vanish. Both fields are therefore read and written only under _deferralLock. The event is raised after the lock is released, in both methods, so a slow handler does not block another thread's request and a handler may safely open a deferral itself. One consequence is that a request held back from another thread is announced on the thread that closes the last scope.

For code that never opens a deferral the depth stays 0, and Invalidate reaches the same Invoke call with the same sender and EventArgs.Empty, on the same thread as before. LayerLeafNode compares several reported values with the layer's current ones, so one event covering several differences should probably suit it, though that is worth checking before it is used with grouped changes. The comments on the setters and at the top need a word about deferral, since an immediate event is no longer the only case.

A test should use a minimal subclass and count events. It should pin three changes without a scope giving three events, the same three inside a scope giving none before the close and one after, an unchanged scope giving none, an inner close staying silent while the outer is open, and a second Dispose having no effect on a deferral still open. It should also check that after a scope has raised its event, a later ordinary change raises immediately again, which proves that the depth is reset.

@@ -2,7 +2,7 @@
  * Abstract base for map layers that holds the common flags and raises Invalidated whenever one of
  * them actually changes, so listeners can redraw. Subclasses must supply Render and may override
  * GetLegend. Hit testing is delegated to ISpatialQueryable when a subclass implements it, and the
- * nearest result is kept.
+ * nearest result is kept. Invalidated can be deferred, so a group of changes raises it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
 		private bool _isEditable;
 		private bool _isLabeled;
 
+		// Guards the two fields below, since Invalidate may be called from another thread than the
+		// one that opened the deferral.
+		private readonly object _deferralLock = new object();
+		private int _deferralDepth;
+		private bool _invalidationPending;
+
 		/// <summary>
 		/// Each setter goes through SetField, so assigning the current value again raises no
-		/// Invalidated event.
+		/// Invalidated event. While a deferral is open, a change raises it only at the end.
 		/// </summary>
 		public virtual string Name { get => _name; set { if (SetField(ref _name, value)) Invalidate(); } }
 		public virtual string DisplayName => Name;
@@ -35,7 +41,18 @@
 		/// <summary>Draws the layer into <paramref name="ctx"/> (whose coordinate space matches <paramref name="view"/>).</summary>
 		public abstract void Render(IRenderContext ctx, IViewport view);
 
+		/// <summary>Raised when the layer needs a redraw: at once, or when the last open deferral closes.</summary>
 		public event EventHandler? Invalidated;
+
+		/// <summary>
+		/// Holds back <see cref="Invalidated"/> until the returned scope is disposed, then raises it once
+		/// if it was asked for meanwhile. Scopes may nest; only the last one to close raises the event.
+		/// </summary>
+		public IDisposable DeferInvalidation()
+		{
+			lock (_deferralLock) _deferralDepth++;
+			return new InvalidationDeferral(this);
+		}
 
 		/// <summary>
 		/// Hit-tests <paramref name="screenPoint"/>; returns the closest feature within <paramref name="tolerancePx"/>, or null.
@@ -60,7 +77,30 @@
 		/// </summary>
 		public virtual LegendContent? GetLegend() => null;
 
-		protected void Invalidate() => Invalidated?.Invoke(this, EventArgs.Empty);
+		/// <summary>Raises Invalidated, or only records the request while a deferral is open.</summary>
+		protected void Invalidate()
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth > 0)
+				{
+					_invalidationPending = true;
+					return;
+				}
+			}
+			Invalidated?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				if (--_deferralDepth > 0 || !_invalidationPending) return;
+				_invalidationPending = false;
+			}
+			// Raised outside the lock, so a slow handler never blocks another thread's Invalidate.
+			Invalidated?.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Returns true only when the default equality comparer finds the values different, letting
@@ -72,5 +112,20 @@
 			field = value;
 			return true;
 		}
+
+		/// <summary>One open deferral; disposing it a second time has no effect.</summary>
+		private sealed class InvalidationDeferral : IDisposable
+		{
+			private MapLayer? _layer;
+
+			public InvalidationDeferral(MapLayer layer) => _layer = layer;
+
+			public void Dispose()
+			{
+				var layer = _layer;
+				_layer = null;
+				layer?.EndDeferral();
+			}
+		}
 	}
 }
